Sorting grid cells gives contradictory answers when a whole-number cell meets a fractional one. The whole-number cell turns the other value into a whole number before comparing, so 3 counts as equal to 3.2, while 3.2 counts as greater than 3. A fractional value too large for a whole number cannot be compared sensibly that way at all. Comparing a long cell with a double cell should respect the fractional part and give mirrored answers whichever cell is asked. Null handling and every other pairing of types should order as they do today.

CompareTo takes the other cell's data and, when its type differs from this cell's, converts it to this cell's type before calling the underlying comparison. The receiver therefore decides the type. That is harmless when the receiver is the wider type, but a long receiver forces a double into long and loses whatever a long cannot hold. The existing summary even admits that a.CompareTo(b) and b.CompareTo(a) may use different types.

Take a long cell holding 3 and a double cell holding 3.2. Under the present lines, 3.CompareTo(3.2) turns 3.2 into 3 and returns 0, while 3.2.CompareTo(3) turns 3 into 3.0 and returns a positive number. One direction says equal and the other says greater. With the new lines the first call turns the receiver into 3.0, leaves 3.2 alone and returns a negative number, which mirrors the second call. A sort that relies on these answers can otherwise leave the final order dependent on which cell happened to be asked.

Range is the second half of the same problem. A double such as 1e30 has no long counterpart, so the narrowing conversion probably throws, or at best yields a meaningless number; which of the two depends on NaConvert. Once the long is widened instead, 5 against 1e30 is simply 5.0 against 1e30 and comes out negative. No range check is needed, because every long fits within the range of a double.

I want the choice of type in one small helper, GetComparisonType, which returns double for a long receiver facing a double and the receiver's own type otherwise. CompareTo then converts whichever side is not yet of that type. The opposite pairing needs no special case: a double receiver already yields double, so the long on the other side is widened as it is now. An alternative is to have the long cell call other.CompareTo(this) and negate the result, but that hides the rule inside a recursive call and is harder to read than naming the type both sides share.

The conversion stays with NaConvert.ChangeType rather than a plain cast. A cell may carry a not-available marker in numeric form, and a cast would treat that marker as an ordinary number. Widening a long through ChangeType is exactly what already happens when a double cell is compared with a long one, so both directions now handle a marker by the same route. I expect ChangeType to map the long marker to the double one, but that still has to be checked in NaConvert. Its result is held as an object today, so the receiver side needs a cast back to IComparable.

I deliberately leave text against numbers alone. Those pairings are also one-sided, but making them symmetric means deciding where free text belongs relative to numbers, and that is a separate ordering decision. The helper returns the receiver's type for them, so the other side is converted just as before. Same-type pairs need no conversion at all. The grid view model uses CompareTo on an x value and a row date to place rows, and as long as both sides hold the same type, those results do not move.

One limit remains. Doubles cannot represent every long above 2^53, so a very large whole number can still compare equal to a nearby double. That already holds when the double cell is the receiver, and now both directions agree about it. Exact comparison at that magnitude would take considerably more code for values a data grid is unlikely to show. The opening comment and the CompareTo summary both describe the old one-sided rule for numbers, so they have to change along with the behaviour.

Tests should pin both directions for 3 and 3.2, and for -3 and -3.2, where the whole number is the greater one. They should also cover 3 against 3.0 returning 0 both ways, and 5 against 1e30 returning a negative number without an exception. A long cell compared with null should still return 1, and two long cells should still compare as longs, which neighbouring values above 2^53 would show. A marker cell of each numeric type, compared in both directions, would settle the open question about NaConvert.

@@ -3,8 +3,9 @@
  * underlying value. The static factories inspect the runtime type of a raw datum and pick a
  * concrete subclass. Numbers, strings and NA markers become DatumViewModel<T>, dates become
  * DateTimeDatumViewModel, and tenor axis values become TenorXDatumViewModel. The display string is
- * fixed when the cell is built and is never recomputed from Data. Comparison always converts the
- * other cell's data into this cell's data type before comparing.
+ * fixed when the cell is built and is never recomputed from Data. Comparison converts the other
+ * cell's data into this cell's data type before comparing, except that a long cell compared with a
+ * double cell is itself widened to double, so that no fractional part is lost.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -107,9 +108,10 @@
         }
 
         /// <summary>
-        /// A null other sorts this cell after it. The conversion is one-sided: comparing a long
-        /// cell with a double cell converts the double to long, so a.CompareTo(b) and
-        /// b.CompareTo(a) may use different types.
+        /// A null other sorts this cell after it. A long cell and a double cell are compared as
+        /// doubles whichever of them is asked, so a.CompareTo(b) and b.CompareTo(a) agree. For any
+        /// other mix of types the conversion is one-sided: the other cell's data is converted to
+        /// this cell's data type.
         /// </summary>
         public int CompareTo(BaseDatumViewModel other)
         {
@@ -117,12 +119,18 @@
             {
                 return 1;
             }
-            object obj = other.Data;
-            if (obj.GetType() != Data.GetType())
+            IComparable data = Data;
+            object otherData = other.Data;
+            Type comparisonType = GetComparisonType(data, otherData);
+            if (data.GetType() != comparisonType)
             {
-                obj = NaConvert.ChangeType(other.Data, Data.GetType());
+                data = (IComparable)NaConvert.ChangeType(data, comparisonType);
             }
-            return Data.CompareTo(obj);
+            if (otherData.GetType() != comparisonType)
+            {
+                otherData = NaConvert.ChangeType(otherData, comparisonType);
+            }
+            return data.CompareTo(otherData);
         }
 
         public override string ToString()
@@ -144,5 +152,19 @@
         /// smaller and the result is 1.
         /// </summary>
         public int CompareTo(object obj) => CompareTo(obj as BaseDatumViewModel);
+
+        /// <summary>
+        /// Picks the type in which two values are compared. Narrowing a double to long would drop
+        /// its fractional part and fail for values outside the range of long, so that pair is
+        /// compared as double. Every other pair uses the type of the first value.
+        /// </summary>
+        private static Type GetComparisonType(object data, object otherData)
+        {
+            if (data is long && otherData is double)
+            {
+                return typeof(double);
+            }
+            return data.GetType();
+        }
     }
 }
